In the properties dialog, the list itself responds to nothing: changing or removing a property always means selecting its row and then going to a button at the side. Double-clicking a row or pressing Enter on it should open it for editing, Insert should start adding a property, and Delete should remove the selected one, with the same confirmation as today. The buttons must keep working as they do now.

The setup of props in InitializeComponent ends with its sorting, tab index and Details view, and nothing is attached to any of its events. The list can therefore show and select rows, but selecting a row leads nowhere by itself. The work is done by the click handlers, such as xpButton3_Click, which clears a property after a Yes confirmation and saves both text files. The actions exist already; what is missing is a way to reach them from the row the user is looking at.

For editing I attach to ItemActivate rather than DoubleClick. With the standard activation setting, which I do not change, ItemActivate covers both a double-click on a row and Enter on the focused list, so one handler serves mouse and keyboard. DoubleClick would not fire for Enter, so the keyboard would need a handler of its own. For Insert and Delete I use KeyDown on the list, not a form-wide key preview, so the keys only act while the list has the focus.

Both handlers call the existing click handlers instead of repeating their work. That matters most for Delete: the confirmation, the clearing of the parent column and the saving of the files must not exist in two versions that can drift apart. The button handlers stay as they are. The parent form and the add/edit dialog fill the list through props.Items, and adding items raises neither of the two events, so their code is unaffected.

A few cases need care. Delete with no row selected should do nothing, because a stray key press does not deserve a message box, so I check SelectedItems.Count before calling xpButton3_Click. I keep the same check in the activation handler, since a click with Ctrl held can leave the row unselected. I compare KeyData and not KeyCode, because KeyData includes the modifiers: Shift+Delete or Ctrl+Insert are cut and copy habits and should not remove or add a property. Insert needs no selection, so it goes straight to the Add handler, and whatever limit that handler applies also applies to the key.

Take a list with the row P3 selected. Today, pressing Delete gives no response at all; with the new handler, KeyData equals Keys.Delete, the count is 1, and the usual question appears, so answering No should leave the row in place. With nothing selected, the count is 0 and the key is ignored, as it is today. A double-click on P3 today only selects it, and afterwards it opens the edit dialog for it. A test should pin down these cases, plus Shift+Delete on a selected row doing nothing and Insert on an empty list opening the add dialog. The three buttons should be checked once more by hand as well.

@@ -114,6 +114,8 @@
             this.props.TabIndex = 0;
             this.props.UseCompatibleStateImageBehavior = false;
             this.props.View = System.Windows.Forms.View.Details;
+            this.props.ItemActivate += new System.EventHandler(this.props_ItemActivate);
+            this.props.KeyDown += new System.Windows.Forms.KeyEventHandler(this.props_KeyDown);
             // 
             // columnHeader1
             // 
@@ -434,6 +436,38 @@
         }
 
         /// <summary>
+        /// Double-clicking a row, or pressing Enter on it, does the same as the Edit button.
+        /// </summary>
+        private void props_ItemActivate(object sender, System.EventArgs e)
+        {
+            // A click with Ctrl held can leave the row unselected.
+            if (props.SelectedItems.Count < 1) return;
+            xpButton2_Click(sender, e);
+        }
+
+        /// <summary>
+        /// While the list has the focus, Insert does the same as the Add button and Delete the
+        /// same as the Del button, including its confirmation.
+        /// </summary>
+        private void props_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
+        {
+            // KeyData includes the modifiers, so Shift+Delete or Ctrl+Insert match neither case.
+            switch (e.KeyData)
+            {
+                case Keys.Insert:
+                    e.Handled = true;
+                    xpButton1_Click(sender, e);
+                    break;
+                case Keys.Delete:
+                    // Without a selected row the key is ignored and no message is shown.
+                    if (props.SelectedItems.Count < 1) return;
+                    e.Handled = true;
+                    xpButton3_Click(sender, e);
+                    break;
+            }
+        }
+
+        /// <summary>
         /// After a Yes confirmation, clears the property everywhere it appears. The parent column
         /// Pn gets its default text back and width 0, which hides it. Then subitem 10 + n is
         /// blanked in every parent row, and both text files are saved again.
